A bushing issue carries a level and several independent flags, and nothing on it says what they add up to. A warning whose check gave no answer still reads as an ordinary warning, and a level in an unexpected spelling reads as nothing at all. Every reader has to combine these facts itself, and two readers can disagree. An issue should give one definite answer about how it stands. A list of issues should be available worst first, and it should be possible to learn the worst standing at each tab and group. Existing members and their results must stay as they are.

Today the record exposes raw facts. IsError, IsWarning and IsInfo are three exact comparisons against Level, and the comment above Hard says outright that the flags are independent and not kept consistent with each other or with Level. So each reader has to decide which fact wins when several apply. The status code already does this by hand: it takes errors first, then unknown issues that are not errors, then warnings that are not unknown. That precedence is a rule about issues, so it belongs on the issue.

Take an issue with Level "warn" and Unknown set. Under the present lines IsWarning is true, and a reader who looks only at that shows a plain warning although the check reached no answer. With the new Standing() the same issue gives Open, while IsWarning still answers true. Take another with Level "Error", capitalised, and no flags. All three level properties are false now, so the issue drops out of any filter built on them. Standing() gives Unrated, which at least makes the odd level something a reader can notice and handle.

The order of the arms is the real decision. An error level comes first, so an issue with Level "error" and Unknown set is Failed; this matches how the status code splits its lists, where an unknown issue that is also an error counts as a failure. Next come Unknown and NotEvaluated together as Open. The status code treats these two alike when it collects what stops a result, but its warning list excludes only Unknown, so a warning that is merely NotEvaluated lands in both lists there. A single answer has to choose, and I choose Open, because a check that did not run has not found anything to warn about. That difference matters if the status code is ever moved over to this.

I could instead make the flags and Level consistent when an issue is built, or have IsWarning return false for unknown issues. Both would change what existing callers get: the status code reads IsWarning and Unknown separately and relies on their plain meaning. Matching Level without regard to case would likewise move issues into lists they are not in today. Adding a derived answer beside the raw facts leaves all of that alone.

I make Standing a method although its neighbours are properties. A record's generated ToString prints every public instance property, so a new property would lengthen that text, and anything that walks the public properties would pick it up as well. A method avoids both, and equality is untouched because no field is added.

The enum is declared from worst to mildest, so its natural order serves as the ranking. Unrated sits between Warned and Noted on purpose: its level might have been meant as an error, so it should not sink below plain notes, but it should not outrank a warning that is stated properly either. The declaration order now carries meaning, which is why the summary on the enum says so.

Two list helpers rest on that ranking. WorstFirst sorts with OrderBy, which is stable, so issues of equal standing keep the order the analysis gave them and the source list is not altered. WorstByPlace groups on the existing Place pair and takes the minimum standing in each group, which is what a mark on a tab or group needs. An empty input yields an empty list and an empty dictionary, so a place without issues has no entry and does not pass for one that holds only notes. Both need System.Linq, which I import explicitly.

Tests should pin the precedence: error with Unknown gives Failed, warn with Unknown gives Open, warn with only NotEvaluated gives Open, plain warn gives Warned, info gives Noted, and "Error" gives Unrated. For the lists, an info, a warn and an error should come back reversed, two warnings should keep their relative order, and a place holding a note and a warning should report Warned. It is also worth asserting that IsWarning stays true on the unknown warning, since existing callers depend on it.

@@ -1,7 +1,24 @@
 using System.Collections.Generic;
+using System.Linq;
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.Bushing;
+
+/// <summary>How an observation stands once its level and flags are read together.
+/// Declared worst first; sorting relies on this order.</summary>
+public enum BushingIssueStanding
+{
+    /// <summary>The level is an error, whatever the flags say.</summary>
+    Failed,
+    /// <summary>The check gave no answer: it is unknown or was not evaluated.</summary>
+    Open,
+    /// <summary>The check ran and left a warning.</summary>
+    Warned,
+    /// <summary>The level is none of the known spellings, so it may mean anything.</summary>
+    Unrated,
+    /// <summary>The check ran and left only a note.</summary>
+    Noted,
+}
 
 /// <summary>One analysis observation on a bushing design: its code, level,
 /// message, the input field it concerns and the place it is shown.</summary>
@@ -18,7 +35,8 @@
     public string Check { get; init; }
     /// <summary>
     /// These flags are independent init-only switches; nothing here keeps them consistent with each
-    /// other or with Level.
+    /// other or with Level. <see cref="Standing"/> settles which of Level, Unknown and NotEvaluated
+    /// wins when they disagree.
     /// </summary>
     public bool Hard { get; init; }
     public bool Gate { get; init; }
@@ -55,6 +73,18 @@
     public bool IsError => Level == "error";
     public bool IsWarning => Level == "warn";
     public bool IsInfo => Level == "info";
+    /// <summary>
+    /// The one answer for this issue: an error level wins over the flags, and a check without an
+    /// answer wins over a warning or a note. A method, so the record's printed form stays as it is.
+    /// </summary>
+    public BushingIssueStanding Standing() => this switch
+    {
+        { IsError: true } => BushingIssueStanding.Failed,
+        { Unknown: true } or { NotEvaluated: true } => BushingIssueStanding.Open,
+        { IsWarning: true } => BushingIssueStanding.Warned,
+        { IsInfo: true } => BushingIssueStanding.Noted,
+        _ => BushingIssueStanding.Unrated,
+    };
     /// <summary>The tab and group this issue is shown under.</summary>
     public (string Tab, string Group) Place => (Tab, Group);
     /// <summary>The head of the message, as the parameter resolver reads it.</summary>
@@ -66,4 +96,15 @@
     /// <see cref="BushingTemplateDefinition"/>; falls back to the code itself when
     /// the catalog has no tag for it.</summary>
     public string Tag => BushingTemplateDefinition.Issue(Code)?.Tag is { Length: > 0 } tag ? tag : Code;
+
+    /// <summary>The issues from worst to mildest; issues of equal standing keep their
+    /// given order.</summary>
+    public static IReadOnlyList<BushingIssue> WorstFirst(IEnumerable<BushingIssue> issues) =>
+        issues.OrderBy(i => i.Standing()).ToList();
+
+    /// <summary>The worst standing at each <see cref="Place"/>; a place without issues
+    /// has no entry.</summary>
+    public static IReadOnlyDictionary<(string Tab, string Group), BushingIssueStanding> WorstByPlace(
+        IEnumerable<BushingIssue> issues) =>
+        issues.GroupBy(i => i.Place).ToDictionary(g => g.Key, g => g.Min(i => i.Standing()));
 }
